The runner is driven from one thread while its action finishes on another, yet its state does not hold up when calls overlap. Two simultaneous Start calls can both launch the action, a Cancel made while Start is still launching can be lost or make Start fail and leave the runner refusing every later Start, and detaching the exception handler at the wrong moment can lose the action's exception. Overlapping calls should behave as if made one after another, a failed launch should leave the runner startable, and ordinary single-threaded use should stay as it is.

The runner keeps two pieces of state: IsRunning, a plain auto-property, and _worker, the BackgroundWorker that Cancel acts on. Start and Cancel write them on the caller's thread, while DoWork resets IsRunning on the worker thread. Nothing coordinates these accesses, so every method that reads one of them and then acts on it leaves a gap in which another thread can change the answer.

Start shows it most plainly. It tests IsRunning, then sets it to true as a separate step. If threads A and B both call Start while IsRunning is false, both can pass the test before either writes. Two workers launch, and _worker ends up holding only one of them, so the other run can no longer be cancelled. Whichever action returns first sets IsRunning to false while the other is still busy, and a third Start is then accepted as well. The check is meant to allow one run at a time and does not.

Cancel has a worse interaction with Start. IsRunning becomes true before _worker is assigned, so another thread can see a running runner and call Cancel while _worker is still null, or still points at the finished worker of the previous run. Either way the new run never hears about it. If Cancel lands just after the assignment, it sets the field to null, and the next line of Start, which dereferences _worker to attach DoWork, throws a NullReferenceException. By then IsRunning is true and no DoWork will ever run to reset it, so every later Start throws that the runner is already running.

There is a quieter variant that rules out simply reordering the assignments. RunWorkerAsync clears the worker's pending cancellation flag as it begins. A Cancel that arrives once the worker is stored but before RunWorkerAsync is called sets the flag and has it wiped a moment later. Holding a local reference to the worker would cure the null dereference and still lose this request, so the launch itself has to be inside whatever region excludes Cancel.

That points to one private lock covering both fields, taken by Start, Cancel, the IsRunning getter and the end of DoWork. An Interlocked exchange on the running flag would settle the double Start alone, but the flag and the worker have to change together, and the launch has to sit in the same region with them. Marking fields volatile would help visibility and none of the check-then-act gaps. The lock gives visibility too, which matters because callers do poll: a test starts a runner, asserts that a second Start throws, and then spins on IsRunning until it turns false.

Inside the lock I launch first and record the state afterwards. Setting the flag before launching is what leaves the runner stuck when something in between fails. With the order reversed, an exception from RunWorkerAsync leaves _worker and the flag as they were, so the runner is still idle and Start can be tried again, with no rollback code. Recording late is safe only because the worker thread needs the same lock to reset the state: an action that returns immediately waits until Start has stored its values, and then clears them. Without that, a very short action could write false before Start writes true.

The lock must never be held while foreign code runs. The action and the exception handler are both called from DoWork outside it, so an action may read IsRunning or call Cancel without risk of deadlock. What does run under it is small: CancelAsync only raises a flag, and RunWorkerAsync hands the work to another thread and returns. A reader of IsRunning can therefore wait for the length of a launch, never for the length of an action.

The catch block has the same kind of gap. It compares BackgroundThreadException with null and then reads it again to invoke it. If the last subscriber detaches between the two reads, the invocation throws a NullReferenceException out of the catch block. The BackgroundWorker keeps that for its completion event, to which Start attaches nothing, so the action's real exception reaches neither a handler nor Debug.LogException. Reading the delegate once into a local closes this. A handler that detaches at that very moment may still get one last call, which is better than losing the error.

When a run ends I also clear _worker together with the flag. Because only one run is admitted at a time, the field at that point holds either this run's worker or null after a Cancel, so nothing newer can be wiped. A Cancel after the end then finds nothing to do, where today it raises a flag on a finished worker to no effect.

Take a runner whose first run has completed, with thread A calling Start and thread B calling Cancel as soon as it reads IsRunning as true. Today B can cancel the finished worker, and A then launches an action whose CancellationRequested stays false. With the lock, B reads true only after A has launched and stored the new worker, so B's Cancel reaches it and the action sees CancellationRequested as true. For two overlapping Start calls, today's outcome can be two runs; afterwards it is one run, and the other call gets the existing exception with its text unchanged.

Single-threaded behaviour should not move: Start right after Cancel still throws until the action has returned, and IsRunning is still true while the exception handler runs. A test should pin the deterministic parts, with many threads released together into Start on a runner whose action blocks on an event, expecting exactly one success and the same exception for the rest. A second could have one thread poll IsRunning and cancel at once while another calls Start, repeated many times, and require every action to observe the cancellation. The detached handler race is too narrow to hit reliably, so I would leave that one to review.

@@ -31,7 +31,11 @@
 		public delegate void BackgroundThreadExceptionEventHandler(object sender, Exception ex);
 
 		private readonly Action<ICancellationRequester> _action;
+		// Guards _worker and _isRunning, which callers and the worker thread both use. Never held
+		// while the action or an exception handler runs.
+		private readonly object _stateLock = new object();
 		private BackgroundWorker _worker;
+		private bool _isRunning;
 
 		public BackgroundThreadRunner(Action<ICancellationRequester> action)
 		{
@@ -39,26 +43,46 @@
 		}
 
 		public event BackgroundThreadExceptionEventHandler BackgroundThreadException;
-		public bool IsRunning { get; private set; }
+
+		public bool IsRunning
+		{
+			get
+			{
+				lock (_stateLock)
+				{
+					return _isRunning;
+				}
+			}
+		}
 
 		public void Start()
 		{
-			// IsRunning turns false only when DoWork finishes, so calling Start right after Cancel
-			// still throws until the action has returned.
-			if (IsRunning) throw new Exception("The background thread runner is allready running");
-			IsRunning = true;
-			_worker = new BackgroundWorker {WorkerReportsProgress = false, WorkerSupportsCancellation = true};
-			_worker.DoWork += DoWork;
-			_worker.RunWorkerAsync();
+			lock (_stateLock)
+			{
+				// _isRunning turns false only when DoWork finishes, so calling Start right after Cancel
+				// still throws until the action has returned.
+				if (_isRunning) throw new Exception("The background thread runner is allready running");
+				var worker = new BackgroundWorker {WorkerReportsProgress = false, WorkerSupportsCancellation = true};
+				worker.DoWork += DoWork;
+				// RunWorkerAsync clears a pending cancellation, so Cancel must not get in before it.
+				// If it throws, the state is still untouched and Start can be called again.
+				worker.RunWorkerAsync();
+				// An action that returns at once has to wait for the lock before DoWork resets these.
+				_worker = worker;
+				_isRunning = true;
+			}
 		}
 
 		public void Cancel()
 		{
-			if (_worker != null)
+			lock (_stateLock)
 			{
-				_worker.CancelAsync();
-				// Dropping the reference makes a second Cancel do nothing.
-				_worker = null;
+				if (_worker != null)
+				{
+					_worker.CancelAsync();
+					// Dropping the reference makes a second Cancel do nothing.
+					_worker = null;
+				}
 			}
 		}
 
@@ -70,10 +94,12 @@
 			}
 			catch (Exception ex)
 			{
-				if (BackgroundThreadException != null)
+				// Read once, so a handler detached meanwhile cannot turn this into a null call.
+				BackgroundThreadExceptionEventHandler handler = BackgroundThreadException;
+				if (handler != null)
 				{
 					// The handler runs on the worker thread, not on Unity's main thread.
-					BackgroundThreadException(this, ex);
+					handler(this, ex);
 				}
 				else
 				{
@@ -84,7 +110,12 @@
 			{
 				// Reached after an exception too, also one thrown by a handler, so a failed run can
 				// be started again.
-				IsRunning = false;
+				lock (_stateLock)
+				{
+					// Only one run is admitted at a time, so this is its own worker, or null after Cancel.
+					_worker = null;
+					_isRunning = false;
+				}
 			}
 		}
 
